A tile that has elements should always come out with exactly one current element, whether it is loaded from the DB or pushed by another process. Today it can have none: a stored index outside the DB list, a negative index, or a pushed recent tile with a single element right after cold boot. It can also have two, when the cold-boot rule picks the second element and a later one matches the stored index. Unusable indexes should fall back to the first element, including a negative index on pushed data. The cold-boot rule should still apply only once, to recent tiles with a second element.

Two paths turn stored elements into PresentationElement objects, one from pushed EntityData and one from DB rows, and each decides IsCurrentElement on its own inside its loop. Neither guarantees the property a consumer most likely wants, namely that one element, and only one, is current. The decision is made element by element, from a shared flag that changes halfway through the loop and a stored index that is only partly checked.

The plainest gap is on the DB side. There currentElementIndex is copied straight from dbEntity.elementIndex before the element list is even read, and the loop then compares it with each position. With a stored index of 5 and three rows in the list, the comparisons are 5 against 0, 1 and 2, all false, so the tile has no current element. The comment in that loop admits as much: this path does not repair the index.

The pushed side does repair, but only in one direction. Its check is elementIndex >= elements.Count, so index 2 with two elements becomes 0, while index -1 passes and matches nothing. A negative position has no more meaning than one past the end, so I want both treated alike. If some producer uses -1 deliberately to say that nothing is selected, this would override it; I consider that unlikely, since the existing comment says the repair exists so that one element can still be marked current, but it is worth checking with whoever writes the field.

The cold-boot rule produces the opposite fault. While isColdBootRecent is set and the tile is recent, position 1 is marked current and the flag is cleared on the spot. The condition is evaluated again for the next element, now fails, and the loop falls into the stored-index comparison. Take a recent tile with three elements and a stored index of 2: position 0 is false, position 1 is true because of the rule, and position 2 is true because it equals the stored index. Two elements claim to be current.

The same rule also leaves a gap for short lists. For a pushed recent tile with one element, the condition holds at position 0, the inner test for position 1 fails, and the only element is marked not current. Position 1 never comes, so the flag stays set. The tile is left without a current element although there is only one candidate.

All of these share one cause: the choice is spread over the loop instead of being made once for the list. So I settle the position before the loop starts, when the length of the real list is known, and let the loop do nothing but compare. If the chosen position always lies inside the list, exactly one comparison succeeds, and the guarantee follows from the shape of the code.

The choice goes into one helper, ResolveStartElementIndex, which takes the TableEntity and the element count. If the cold-boot flag is set, the tile is recent and the list has a second element, it returns 1. Otherwise it returns the stored index when that is within the list, and 0 when it is not. I could patch each loop separately, with a break-like flag in one and a bounds check in the other, but the cold-boot block already exists in two copies, and two more patches would give them further room to drift apart.

Clearing isColdBootRecent needs some care. The tempting option is to clear it inside the helper, but then a tile whose conversion throws on its first or second element would use up the one-time rule without ever marking anything. Under the present loops the flag is cleared only once position 1 is reached. I keep that moment: the helper reports through isRecentStart that the rule made the choice, and the loop clears the flag when it marks that element. The out variable is declared on its own line, which suits any language version this project may build with.

Run the earlier inputs through the new code. DB index 5 with three rows resolves to 0, so the first element is current. The recent tile with three elements and stored index 2 resolves to 1, so the marks are false, true, false and the flag is cleared at position 1. The pushed recent tile with one element skips the rule, resolves its stored index to 0, marks its only element and leaves the flag set for the next recent tile. A normal tile with index 1 of three still marks only the middle element.

On the pushed path I keep the existing repair, because it also writes the corrected value back to entityData.entityData.elementIndex. Widening its condition means a negative index is now written back as 0 as well, with the same message that an index past the end already gets. On the DB path I leave the row object alone: only the position used for marking is corrected, and an index that falls outside the list is reported with the entity UID so that the bad row can be found. By the time the pushed path calls the helper its index is already valid, so the same problem is not reported twice.

The DB path has to measure against the list it received rather than the stored elementCount. Those two can disagree, and the loop's positions come from the list. That is why the index can no longer be taken before GetSortedChildElementList runs; it moves to just before the loop, after the empty-list return, so the helper always receives at least one element. For the same reason a DB row that promises several elements but yields one gets its single element marked even during cold boot.

Deciding once has a small effect under concurrency. Today the flag is read again for every element, so another thread that clears it between positions 0 and 1 diverts this tile to its stored index. Afterwards, two recent tiles converted at the same moment can both start at their second element. Neither version takes a lock around the flag in these loops, and each tile still ends with one current element, so I accept that and do not add locking to a display preference.

Bulk loading, single-item refresh and pushed updates all go through GetTileData, so they all gain the guarantee without any change on their side, and no signature they use moves. What they can notice is the marking itself in the faulty cases, plus the negative index rewritten on pushed data. If anything later in the pushed method logs currentElementIndex, it now shows the position actually marked, which during cold boot may differ from the stored one.

Tests should count the current elements, not just look at one of them. For each path I would use three elements with stored indexes -1, 0, 2, 3 and 5, and expect positions 0, 0, 2, 0 and 0. Then, with the cold-boot flag set on a recent tile, stored index 2 must give only position 1 and a cleared flag, and a second recent tile must follow its stored index. A one-element recent tile must have its element current and the flag still set. A pushed list whose first entry is broken should leave the flag set too, since that is the behaviour most easily lost in a later tidy-up.

@@ -117,19 +117,20 @@
                     entityData.entityData.elementCount = elements.Count;
                 }
 
-                // An index past the end is reset to the first element so that one element can
-                // still be marked current. For example, index 2 with 2 elements becomes 0.
-                // Negative values pass this check unchanged.
-                if (entityData.entityData.elementIndex >= elements.Count)
+                // An index outside the list is reset to the first element so that one element can
+                // still be marked current. For example, index 2 with 2 elements becomes 0, and so
+                // does index -1.
+                if (entityData.entityData.elementIndex < 0 || entityData.entityData.elementIndex >= elements.Count)
                 {
                     FSLogger.Exception(new Exception(string.Format("Element Index({0}) is invalid. Index Reset({1}): {2} Count({3})", entityData.entityData.elementIndex, entityData.entityData.elementIndex, strElementList, elements.Count)), "GetPresentationElements", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-2.0.3/Main/DBConverter/PresentationData.DB.cs", 91);
                     entityData.entityData.elementIndex = 0;
                 }
 
                 List<PresentationElement> presentElements = new List<PresentationElement>();
-                // The index is captured after the repair above, so every comparison in the loop
-                // uses the corrected value.
-                int currentElementIndex = entityData.entityData.elementIndex;
+                // The position is decided once, after the repair above and before the loop, so
+                // every comparison in the loop uses the same valid value.
+                bool isRecentStart;
+                int currentElementIndex = ResolveStartElementIndex(entity, elements.Count, out isRecentStart);
                 FSLogger.DebugC("[GetPresentationElements] ElementList Count(%d1), Current ElementIndex(%d2)", entityData.elementDataList.Count, entityData.entityData.elementIndex, 9999999L, 9999999L, 9999999L, null, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, "GetPresentationElements", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-2.0.3/Main/DBConverter/PresentationData.DB.cs", 99);
 
                 int elementIndex = 0;
@@ -155,32 +156,15 @@
                         };
                     }
 
-                    // [SCSVTUF17-3573] Add in recent history by entering first element index as current
-                    if (isColdBootRecent && IsRecentTile(entity.componentID))
-                    {
-                        // While the shared cold-boot flag is still set, a recent tile marks its
-                        // second element as current instead of using the stored index, and then
-                        // clears the flag so this happens only once. Elements before it are marked
-                        // not current. After the flag is cleared, later elements in the same loop
-                        // fall back to the stored-index comparison. A list with a single element
-                        // never reaches position 1, so the flag stays set for the next recent
-                        // tile.
-                        if (elementIndex == 1)
-                        {
-                            presenter.IsCurrentElement = true;
-                            isColdBootRecent = false;
-                        }
-                        else
-                        {
-                            presenter.IsCurrentElement = false;
-                        }
-                    }
-                    else
-                    {
-                        // Normal case: only the element whose position equals the stored index is
-                        // current. For example, index 1 in a list of three marks only the middle
-                        // one.
-                        presenter.IsCurrentElement = (currentElementIndex == elementIndex);
+                    // Only the element at the resolved position is current. For example, position
+                    // 1 in a list of three marks only the middle one.
+                    bool isCurrent = (currentElementIndex == elementIndex);
+                    presenter.IsCurrentElement = isCurrent;
+                    if (isCurrent && isRecentStart)
+                    {
+                        // The cold-boot rule is used up only when its element is really marked, so
+                        // a conversion that fails earlier leaves it for the next recent tile.
+                        isColdBootRecent = false;
                     }
 
                     // menuItemCount is kept consistent with what arrived. A missing list forces
@@ -323,10 +307,9 @@
                 }
                 else
                 {
-                    int currentElementIndex = dbEntity.elementIndex;
                     // With more than one element, the elements are read as the sorted child list
-                    // of the entity UID. The list order becomes the element order, and
-                    // currentElementIndex is compared against positions in it.
+                    // of the entity UID. The list order becomes the element order, and the stored
+                    // elementIndex is a position in it.
                     List<TableElement> elements = businessDB[CCDB.PATH].GetSortedChildElementList(handler, dbEntity.UID);
 
                     // An empty or missing list is logged but returns an empty, non-null list, so
@@ -338,6 +321,10 @@
                     }
 
                     int elementIndex = 0;
+                    // The position is checked against the list that was read, not against the
+                    // stored elementCount, because the two can disagree.
+                    bool isRecentStart;
+                    int currentElementIndex = ResolveStartElementIndex(dbEntity, elements.Count, out isRecentStart);
                     foreach (var element in elements)
                     {
                         PresentationElement presenter = new PresentationElement()
@@ -346,27 +333,13 @@
                             Menu = null
                         };
 
-                        // [SCSVTUF17-3573] Add in recent history by entering first element index as current
-                        if (isColdBootRecent && IsRecentTile(dbEntity.componentID))
-                        {
-                            // The same one-time recent-tile rule as in the EntityData path. The
-                            // flag is shared, so whichever path meets a qualifying recent tile
-                            // first uses it up for both.
-                            if (elementIndex == 1)
-                            {
-                                presenter.IsCurrentElement = true;
-                                isColdBootRecent = false;
-                            }
-                            else
-                            {
-                                presenter.IsCurrentElement = false;
-                            }
-                        }
-                        else
-                        {
-                            // When the stored index is out of range, no element is marked current
-                            // here, because this path does not repair the index.
-                            presenter.IsCurrentElement = (currentElementIndex == elementIndex);
+                        // The same marking as in the EntityData path: one element is current, and
+                        // the cold-boot rule is used up when its element is marked.
+                        bool isCurrent = (currentElementIndex == elementIndex);
+                        presenter.IsCurrentElement = isCurrent;
+                        if (isCurrent && isRecentStart)
+                        {
+                            isColdBootRecent = false;
                         }
 
                         // Menu items are fetched per element, keyed by the entity UID and the
@@ -394,6 +367,40 @@
         }
 
         /// <summary>
+        /// Decides which position of an element list is the current one. Both
+        /// GetPresentationElements overloads call it once per list, before their loop, with the
+        /// number of elements they really have, which must be at least 1. The result always lies
+        /// inside the list, so exactly one element ends up current. isRecentStart tells the caller
+        /// that the cold-boot rule made the choice; the caller then clears isColdBootRecent when it
+        /// marks that element.
+        /// </summary>
+        int ResolveStartElementIndex(TableEntity entity, int elementCount, out bool isRecentStart)
+        {
+            const int recentStartIndex = 1;
+
+            // [SCSVTUF17-3573] Add in recent history by entering first element index as current
+            // While the shared cold-boot flag is still set, a recent tile starts at its second
+            // element instead of the stored index. The flag is shared by both paths, so whichever
+            // meets a qualifying tile first uses it up for both. A list with a single element does
+            // not qualify: it follows the normal rule below and the flag stays set.
+            isRecentStart = elementCount > recentStartIndex && isColdBootRecent && IsRecentTile(entity.componentID);
+            if (isRecentStart)
+            {
+                return recentStartIndex;
+            }
+
+            // An index outside the list falls back to the first element. The entity itself is not
+            // changed here.
+            if (entity.elementIndex < 0 || entity.elementIndex >= elementCount)
+            {
+                FSLogger.Exception(new Exception(string.Format("Element Index({0}) is invalid. First element is used: EntityUID({1}) / ElementCount({2})", entity.elementIndex, entity.UID, elementCount)), "ResolveStartElementIndex", "PresentationData.DB.cs", 0);
+                return 0;
+            }
+
+            return entity.elementIndex;
+        }
+
+        /// <summary>
         /// Reads the menu items of one element and wraps them, with the same six-attempt retry as
         /// GetPresentationElements. Returns null both for a count of 0 and when the DB returns no
         /// list, so callers leave Menu null in either case.
